With keyboard selection on, the agent selector panel only lets a player pick an agent by holding that agent's own selection key. There is no way to walk through the agents without knowing every key. Let a next key and a previous key, assignable per panel, move the selection to the neighbouring agent in button order, one move per press, wrapping at the ends and passing over agents that cannot be selected. A held agent key takes precedence. Panels with no such keys assigned, or with keyboard selection off, must behave as they do now.

Today the only keyboard path in this panel is the per-agent one. On each frame Update walks the child buttons and hands each to UpdateAgentSelectorButton, which calls OnAgentSelected when the agent's key from GetSelectionKey is down and EnableKeyboardSelect is on. That works for someone who has learned the keys, but it offers nothing to someone who wants to move from the current agent to the one beside it.

The panel is the right owner for such a move. It already holds the buttons in an array, which gives a natural order, and it can ask the handler which agents are enabled and which are selected. An individual button knows nothing of its neighbours, and the handler deals in agent classes, not in where a button sits. So I want the stepping to live here and to finish in the same OnAgentSelected call that the selection keys use.

For the keys themselves I add two public KeyCode fields, in the same style as the public m_EnableKeyboardSelect, so they can be set in the inspector. Both default to KeyCode.None. Picking real keys as defaults would be more discoverable, but existing panels would suddenly react to keys that may already mean something else in the game. With None as the default, a panel that nobody has configured never steps. I test for None explicitly, so that does not depend on how the input system treats that value.

The existing switch has to cover the new keys too. The relay beacon UI sets EnableKeyboardSelect to false on its panel, and it would be wrong for that panel to begin answering next and previous presses just because the keys were assigned on it. Update therefore checks EnableKeyboardSelect before it looks at the step keys at all.

The selection keys use Input.GetKey, which is true on every frame the key is down. Copying that for stepping would be a mistake: at sixty frames a second, a short tap would run through several agents and land somewhere arbitrary. Repeating a selection of one fixed agent is a different matter from repeating a relative move. So the step keys use Input.GetKeyDown, which gives one move per press. Repeating after a delay while held is conceivable, but it needs timing settings that nothing here calls for yet, so I leave it out.

The two kinds of key can also collide. Suppose the player holds the selection key of the first agent and taps next. The step would select the second agent, and on the following frame the held key would select the first one again, so the selection would flicker. To avoid that, UpdateAgentSelectorButton now returns whether a held key selected its agent, and Update steps only when none of the buttons reports that. The loop still visits every button, so enabling and the direct keys go on as before; I deliberately do not break out early, because later buttons would then miss their update for that frame.

The starting point comes from the handler. GetSelectedButtonIndex returns the first button whose agent IsAgentSelected reports as selected, or -1. I considered remembering the last agent picked in the panel, but a selection can probably also change outside it, and a remembered value would then go stale. Asking on each press keeps one source of truth. If a handler allows several agents to be selected at once, stepping starts from the first of them, which is at least predictable.

Take three buttons, A, B and C, with A selected and B disabled, and the next key assigned. Under the present lines, pressing that key does nothing, because only the keys of A, B and C are consulted. Under the new lines the index starts at 0, the first move gives 1, B is refused, the second move gives 2, and C is selected. Pressing next again goes from 2 to (2 + 1 + 3) % 3, which is 0, so A is selected and the walk has wrapped.

With nothing selected the index is -1. For next, (-1 + 1 + 3) % 3 is 0, so the first button is tried first, as one would expect. For previous, -1 would give (-1 - 1 + 3) % 3, which is 1, and that skips C. So when stepping back from nothing I set the index to 0 first; the move then yields 2 and the last button is tried first. Adding the count before the remainder matters, since C# keeps the sign of a negative operand.

Candidates that are already selected are passed over as well. Two buttons may carry the same agent class, and with A, A, B a plain step from the first A would land on the second A, pick the same agent, and never get to B. Skipping selected agents takes the walk to B directly. It also means that a panel with only one selectable agent, already selected, does not send a redundant selection. The loop runs at most once per button, so it ends when nothing qualifies, and an empty panel does nothing because the remainder is never computed.

Stepping does not look up the AgentAI instance the way the direct key path does. That path needs the agent to read its key; a step needs only the class and the handler's word that it is enabled. I expect that to match what clicking a button does, though this is worth confirming against the button class.

Tests should pin the wrap in both directions, the skipping of a disabled neighbour, both starts from no selection, and the duplicate class case. Beyond those, a check with the keys left at None and one with EnableKeyboardSelect false should show that no step ever reaches the handler, and one with a held selection key should show that it wins over a step pressed in the same frame.

@@ -3,7 +3,9 @@
  * handler. Start makes this object the events target of every child button and portrait, so their
  * calls pass through here to the handler. The handler is taken from the assigned object in Awake
  * or set through AgentSelectorEvents. Each frame, every button is enabled or disabled through the
- * handler, and, with keyboard selection on, a held selection key counts as a selection.
+ * handler, and, with keyboard selection on, a held selection key counts as a selection. If no
+ * selection key is held, the next and previous keys, when assigned, move the selection along the
+ * child buttons by one enabled agent per press.
  */
 using UnityEngine;
 
@@ -22,6 +24,14 @@
 		private IAgentSelectorEvents m_AgentSelectorEvents;
 
 		public bool m_EnableKeyboardSelect = true;
+
+		/// <summary>
+		/// Keys that move the selection to the next or previous enabled agent, in the order of the
+		/// child buttons. KeyCode.None leaves a key unassigned. Both work only while keyboard
+		/// selection is on.
+		/// </summary>
+		public KeyCode m_NextAgentKey = KeyCode.None;
+		public KeyCode m_PreviousAgentKey = KeyCode.None;
 		
 		public void Awake() {
 			if (m_AgentSelectorEventsObject != null) {
@@ -58,13 +68,24 @@
 		private void Update() {
 			// The button array stays null until Start has run.
 			if (m_AgentSelectorButtons != null) {
+				var lSelectedByKey = false;
 				foreach (var agentSelectorButton in m_AgentSelectorButtons) {
-					UpdateAgentSelectorButton(agentSelectorButton);
+					if (UpdateAgentSelectorButton(agentSelectorButton)) {
+						lSelectedByKey = true;
+					}
+				}
+
+				// A held selection key would undo the step on the next frame, so it goes first.
+				if (!lSelectedByKey && EnableKeyboardSelect) {
+					UpdateAgentStep();
 				}
 			}
 		}
 
-		private void UpdateAgentSelectorButton(AgentSelectorButton agentSelectorButton) {
+		/// <summary>
+		/// Returns true if the agent of that button was selected by its held selection key.
+		/// </summary>
+		private bool UpdateAgentSelectorButton(AgentSelectorButton agentSelectorButton) {
 		    var lAgentClass = agentSelectorButton.m_AgentClass;
 
 			var lAgentSelectorEnabled = IsAgentSelectorEnabled(lAgentClass);
@@ -79,7 +100,9 @@
 				&& EnableKeyboardSelect
 				&& Input.GetKey(lAgent.GetSelectionKey())) {
 				OnAgentSelected(lAgentClass);
+				return true;
 			}
+			return false;
 		}
 
 		/// <summary>
@@ -95,6 +118,18 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the index of the first child button whose agent is selected, or -1 if none is.
+		/// </summary>
+		private int GetSelectedButtonIndex() {
+			for (var i = 0; i < m_AgentSelectorButtons.Length; i++) {
+				if (IsAgentSelected(m_AgentSelectorButtons[i].AgentClass)) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public void OnAgentSelected(AgentAI.AgentClass agent) {
@@ -117,5 +152,42 @@
 				   && m_AgentSelectorEvents.IsAgentSelected(agent);
 		}
 
+		private void UpdateAgentStep() {
+			if (IsStepKeyPressed(m_NextAgentKey)) {
+				SelectAdjacentAgent(1);
+			} else if (IsStepKeyPressed(m_PreviousAgentKey)) {
+				SelectAdjacentAgent(-1);
+			}
+		}
+
+		// Input.GetKeyDown is true only on the frame the key goes down, so a press is one step.
+		private static bool IsStepKeyPressed(KeyCode aKey) {
+			return aKey != KeyCode.None && Input.GetKeyDown(aKey);
+		}
+
+		/// <summary>
+		/// Selects the nearest enabled agent in the direction of aStep (1 or -1), wrapping at the
+		/// ends. Does nothing if no other agent is enabled.
+		/// </summary>
+		private void SelectAdjacentAgent(int aStep) {
+			var lCount = m_AgentSelectorButtons.Length;
+			var lIndex = GetSelectedButtonIndex();
+			if (lIndex < 0 && aStep < 0) {
+				// With nothing selected, stepping back has to begin at the last button.
+				lIndex = 0;
+			}
+
+			for (var i = 0; i < lCount; i++) {
+				lIndex = (lIndex + aStep + lCount) % lCount;
+				var lAgentClass = m_AgentSelectorButtons[lIndex].AgentClass;
+
+				// Several buttons can share a class, so a selected agent is passed over too.
+				if (IsAgentSelectorEnabled(lAgentClass) && !IsAgentSelected(lAgentClass)) {
+					OnAgentSelected(lAgentClass);
+					return;
+				}
+			}
+		}
+
 	}
 }
